Reading products is less predictable and harder to extend than it should be. A lookup by OneCId gives no promise about which product comes back when several rows share that id, while the GTIN lookup settles on the lowest rowid. Listing likewise leaves the order of products with the same name open. The conversion from row to product is also written out twice, so a column change can reach one read and miss the other. Make both lookups settle duplicates alike, give the list a repeatable order, and have every read build products in one place. Writing stays untouched.

The read side has two problems with a common root: each read spells out its own rules. FindByOneCIdAsync and FindByGtinAsync both go through QuerySingleAsync, yet each brings a complete SQL statement, and the two statements disagree about duplicates. ListAsync does not use that helper at all. It takes its own lease, runs its own command and builds Product from column indexes 0 to 6, and QuerySingleAsync then repeats that same constructor call.

The OneCId statement ends at WHERE OneCId = $p with no ORDER BY and no LIMIT. QuerySingleAsync reads once and returns, so the caller gets whichever matching row SQLite produces first. In practice that is probably often the lowest rowid, but nothing in the statement asks for it, and a different index or query plan is free to change the answer. The GTIN statement already has ORDER BY rowid LIMIT 1, so the rule I want exists here and is simply missing from its neighbour.

Suppose the rows with rowid 3 and rowid 7 both hold OneCId "A-17". Today FindByOneCIdAsync("A-17") may return either one, and no error hints that there were two. With the shared ordering it returns the row with rowid 3 on every call while those rows stand. A OneCId that matches one row still gives that row, and one that matches none still gives null. If rows 3 and 7 share a GTIN instead, row 3 is the answer both before and after.

ListAsync has a milder form of the same gap. ORDER BY Name says nothing about two rows that are both named "Milk", so their relative order is left to the engine. Adding rowid as a second sort key settles it: with "Milk" at rowids 3 and 7, 3 comes first. Rows with different names keep the order they have now, because Name remains the first key and I do not touch how names compare.

I could just append the missing clause to the OneCId statement and stop there. That cures the symptom but leaves two hand-written statements that must agree and two copies of the mapping that must agree. So I put the duplicate rule into one helper, FindFirstAsync, which takes the column and the value, and the two public lookups only say which column they search. The column name goes into the SQL text because SQLite cannot bind an identifier as a parameter. Both callers pass literals, the comment says that it has to stay so, and the value itself is still bound to $p.

Underneath sits QueryAsync, which owns the lease, the command, the reader and the only mapping. It returns a list, which ListAsync needs anyway, and FindFirstAsync takes the first element or null. The alternative is a small mapping function that both existing loops call. That would remove the repeated constructor but keep two copies of the lease and reader handling, and it would need the reader's type spelled out where the present code leaves it to var. One query method covers more with less.

Returning a list from a shared method has one trap. QuerySingleAsync never looks past the first row, so a second match with an Id that Guid.Parse rejects does no harm today. A loop over all matches would hit that row and throw. LIMIT 1 in FindFirstAsync prevents this: the loop sees at most one row, and only the chosen one is parsed. The limit therefore matters for behaviour as well as for saving work, and it must stay next to the ordering.

I keep reading columns by index. Looking them up by name would free the order of the Select list, but with a single mapping left there is only one place to keep in step, and the comment on Select can name it. The nullability rules carry over unchanged: OneCId, Gtin and the two categories go through ReadString, Name and Unit through GetString. A row with no Gtin becomes the same Product from a lookup as from the list, as it does now. The parameter of QueryAsync is nullable only because ListAsync has nothing to bind; both lookups declare their argument as a plain string.

From outside, the shape stays the same. The class is registered as the singleton for IProductRepository in the agent and in the test rig, and its constructor and the three public read signatures do not move. ListAsync still returns a filled List behind IReadOnlyList, and the lease is still released when the query method ends. The header comment and the remarks on Select and on the OneCId lookup would become false, so they change along with the code.

Tests should store two products with different Ids and the same OneCId and expect the first stored from FindByOneCIdAsync, then do the same for the GTIN. Whether the schema allows a repeated OneCId still has to be checked; if a unique index forbids it, that case cannot be set up and the ordering is only a safeguard. A list test should store two equal names around a different one and check the full order. One more should compare a product with all optional fields except OneCId null as returned by the OneCId lookup and by ListAsync, so that the shared mapping is pinned from both sides.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads Product rows in the Products table. The OneCId and GTIN lookups share
- * QuerySingleAsync, which maps only the first row read and returns null when there is none.
- * ListAsync returns every row sorted by name. UpsertAsync writes all columns on first insert, and
+ * Stores and reads Product rows in the Products table. Every read goes through QueryAsync, the one
+ * place where a row becomes a Product. The OneCId and GTIN lookups return the match with the lowest
+ * rowid, or null when there is none. ListAsync returns every row sorted by name, and rows of equal
+ * name by rowid. UpsertAsync writes all columns on first insert, and
  * on a later upsert of the same Id overwrites everything except a OneCId that is already set.
  */
 using ZennoZo.Application.Abstractions;
@@ -14,41 +15,32 @@
     private readonly SqliteDatabase _db;
 
     /// <summary>
-    /// ListAsync and QuerySingleAsync both read these columns by index and must change together
-    /// with this list.
+    /// QueryAsync reads these columns by index and must change together with this list. No other
+    /// method depends on their order.
     /// </summary>
     private const string Select = "SELECT Id, OneCId, Name, Gtin, Unit, MarkingCategory, VeterinaryCategory FROM Products";
 
     public SqliteProductRepository(SqliteDatabase db) => _db = db;
 
     /// <summary>
-    /// There is no ORDER BY here, so if several rows share a OneCId the one returned is whichever
-    /// SQLite yields first, with no error raised.
+    /// If several rows share a OneCId, the one with the lowest rowid is returned, with no error
+    /// raised.
     /// </summary>
     public Task<Product?> FindByOneCIdAsync(string oneCId, CancellationToken ct = default) =>
-        QuerySingleAsync($"{Select} WHERE OneCId = $p;", oneCId, ct);
+        FindFirstAsync("OneCId", oneCId, ct);
 
     /// <summary>
     /// The GTIN is compared exactly as given; duplicates resolve to the lowest rowid, so repeated
     /// calls return the same row.
     /// </summary>
     public Task<Product?> FindByGtinAsync(string gtin14, CancellationToken ct = default) =>
-        QuerySingleAsync($"{Select} WHERE Gtin = $p ORDER BY rowid LIMIT 1;", gtin14, ct);
+        FindFirstAsync("Gtin", gtin14, ct);
 
-    public async Task<IReadOnlyList<Product>> ListAsync(CancellationToken ct = default)
-    {
-        await using var lease = await _db.LeaseAsync(ct);
-        // OneCId, Gtin and both categories are read as nullable through ReadString; Name and Unit
-        // use GetString and are expected to be non-null.
-        await using var command = lease.Command($"{Select} ORDER BY Name;");
-        var result = new List<Product>();
-        await using var r = await command.ExecuteReaderAsync(ct);
-        while (await r.ReadAsync(ct))
-            result.Add(new Product(Guid.Parse(r.GetString(0)),
-                SqliteDatabase.ReadString(r, 1), r.GetString(2), SqliteDatabase.ReadString(r, 3),
-                r.GetString(4), SqliteDatabase.ReadString(r, 5), SqliteDatabase.ReadString(r, 6)));
-        return result;
-    }
+    /// <summary>
+    /// Rows that share a name come in rowid order, so repeated calls list them the same way.
+    /// </summary>
+    public async Task<IReadOnlyList<Product>> ListAsync(CancellationToken ct = default) =>
+        await QueryAsync($"{Select} ORDER BY Name, rowid;", null, ct);
 
     public async Task UpsertAsync(Product p, CancellationToken ct = default)
     {
@@ -76,18 +68,33 @@
     }
 
     /// <summary>
-    /// Any further matching rows are never read, and this mapping duplicates the one in ListAsync.
+    /// LIMIT 1 keeps any further matching rows from being read or mapped. The column name goes into
+    /// the SQL text as it is, so pass only a literal from this class; the value is bound.
     /// </summary>
-    private async Task<Product?> QuerySingleAsync(string sql, string parameter, CancellationToken ct)
+    private async Task<Product?> FindFirstAsync(string column, string value, CancellationToken ct)
+    {
+        var rows = await QueryAsync($"{Select} WHERE {column} = $p ORDER BY rowid LIMIT 1;", value, ct);
+        return rows.Count == 0 ? null : rows[0];
+    }
+
+    /// <summary>
+    /// Runs a query built on Select and maps every row it yields. The parameter is bound to $p;
+    /// pass null when the SQL has none.
+    /// </summary>
+    private async Task<List<Product>> QueryAsync(string sql, string? parameter, CancellationToken ct)
     {
         await using var lease = await _db.LeaseAsync(ct);
         await using var command = lease.Command(sql);
-        command.Parameters.AddWithValue("$p", parameter);
+        if (parameter is not null)
+            command.Parameters.AddWithValue("$p", parameter);
         await using var r = await command.ExecuteReaderAsync(ct);
-        if (!await r.ReadAsync(ct)) return null;
-
-        return new Product(Guid.Parse(r.GetString(0)),
-            SqliteDatabase.ReadString(r, 1), r.GetString(2), SqliteDatabase.ReadString(r, 3),
-            r.GetString(4), SqliteDatabase.ReadString(r, 5), SqliteDatabase.ReadString(r, 6));
+        var result = new List<Product>();
+        // OneCId, Gtin and both categories are read as nullable through ReadString; Name and Unit
+        // use GetString and are expected to be non-null.
+        while (await r.ReadAsync(ct))
+            result.Add(new Product(Guid.Parse(r.GetString(0)),
+                SqliteDatabase.ReadString(r, 1), r.GetString(2), SqliteDatabase.ReadString(r, 3),
+                r.GetString(4), SqliteDatabase.ReadString(r, 5), SqliteDatabase.ReadString(r, 6)));
+        return result;
     }
 }
